An exchange-rate record holds its buy and sell prices only as text, so anyone who wants the spread between them must parse both and subtract. Let the record report its own spread as a number, or no value when a price is unusable, without altering its XML.

SellPrice is a plain string property over m_sellPrice, and BuyPrice is the same kind of value. The record hands out text and does no arithmetic, so code that wants the gap between the two prices has to choose a parsing culture, decide what to do with an unset price and subtract. IForexRmbRateDAO looks up a single ExchangerateInfo by code, so whoever receives that record probably faces exactly this. Both inputs belong to the record, which makes it the natural place for the calculation.

I add GetSpread, which returns sell minus buy as a nullable decimal. Changing the price properties to decimal would be the other route, but it would break code that treats them as strings and could change how they are written to XML. A method also suits better than a computed property: XmlSerializer only considers fields and properties, so the stored document keeps its shape. I make it virtual to match the surrounding members, and decimal avoids binary rounding in prices.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. I choose NumberStyles.Float because it rejects group separators: a price such as "6,84" gives no value instead of being silently read as 684. The cost is that "1,234.50" gives no value either, which I prefer to a wrong number. Empty or null text also fails TryParse and yields null, which keeps an unknown spread distinct from a real zero. A sell price below the buy price gives a negative result, since hiding it would mask odd data.

With BuyPrice "681.37" and SellPrice "684.12", the present record offers only those two strings; GetSpread returns 2.75. With SellPrice left as "" it returns null. A test should pin both cases, equal prices giving zero, the comma case under a culture with a decimal comma, and serialized XML that has no spread element.

@@ -5,6 +5,7 @@
  * ExchangerateInfoList collects these records so they can be serialized as a group.
  */
 using System;
+using System.Globalization;
 
 namespace LaJiFenLei.ElementComp
 {
@@ -166,5 +167,23 @@
 		    set { m_sellPrice = value; }
 		}
         #endregion
+
+		/// <summary>
+		/// Sell price minus buy price, or null when either is not a plain invariant-culture number.
+		/// Group separators are rejected, so "6,84" is never misread as 684. This is a method so
+		/// that XmlSerializer does not write it.
+		/// </summary>
+		public virtual decimal? GetSpread()
+		{
+		    decimal buy;
+		    decimal sell;
+		    if (!decimal.TryParse(BuyPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out buy)
+		        || !decimal.TryParse(SellPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out sell))
+		    {
+		        return null;
+		    }
+
+		    return sell - buy;
+		}
     }
 }
